If the player resumes from the pause screen while the options menu is still open, for instance with Escape or the controller menu button, the options menu is never closed. Only the pause menu is put away, so the next pause can come up with the options menu still showing over it, an option still highlighted and the control-bindings panel missing. However the pause screen is hidden, the next pause should start clean: options closed, nothing in it highlighted, controls help visible. Backing out of options to the pause menu must work as it does today, and Escape must still resume play directly.

ShowOptions changes three things besides input focus: it hides controlsHelp, shows optionsMenu and selects its first active button. The only code that reverses these is HideOptions, and the comment on ShowOptions says outright that the two must be paired. OnHide breaks that pairing. It resets the X of assetRoot, hides gamePauseMenu, sets the menu context to null and restores Time.timeScale, but it never touches optionsMenu or controlsHelp.

The gap is easy to reach, because Escape or the controller menu button resumes play through Continue, and nothing ties that to the options menu being closed first. Take the sequence pause, open options, press Escape. Under the present lines optionsMenu has had Show and SelectFirstActive called but neither Hide nor DeselectButtons, and controlsHelp is left at SetActive(false). If the screen keeps its objects between shows, which is probably the case, the next pause displays the pause menu with the options menu still up and no control bindings, while input presumably goes to the pause menu.

With the new lines the same sequence ends differently. ShowOptions sets optionsOpened to true, so OnHide sees it and calls CloseOptions, which sets the flag back to false, activates controlsHelp, hides optionsMenu and deselects its buttons. Then OnHide carries on as before with gamePauseMenu.Hide and the null menu context. The next pause finds the panel visible and the options menu closed.

The simplest alternative is to call HideOptions from OnHide. It would put the visuals right, but it also hands input focus to gamePauseMenu, a menu that OnHide is about to hide. The null context set a few lines later would cover that up, yet it means a pointless focus change in the middle of closing, and correctness would hang on the order of those calls. I prefer to split the visual part into CloseOptions and leave the focus decision to each caller: HideOptions gives it back to the pause menu, OnHide gives it to nobody.

Another alternative is to have Escape step back from options to the pause menu instead of resuming. That changes what the key does for the player, and it would only cover that one route. Any other caller that hides the screen with options open would still leave them behind. Putting the cleanup in OnHide covers every route, in line with its comment, which already speaks of hiding the screen by any route.

I guard the cleanup with a flag rather than closing unconditionally. In the ordinary case the player never opens options, and there OnHide should do exactly what it does now; I would rather not call Hide and DeselectButtons on a menu that was never shown, since I have not checked what they do in that state. HideOptions itself stays unconditional, so whoever calls it gets the same calls in the same order as today, with the flag cleared on top. If the player backs out of options normally and then resumes, the flag is already false and OnHide skips the cleanup. Opening options twice without closing leaves the flag at true, and one close clears it.

The signatures of ShowOptions and HideOptions do not change, so the pause menu's call to _parentScreen.ShowOptions() goes on working as it is. The pause menu also opens quitPopUp from the same screen, and whether that popup can be left open in a similar way still has to be checked; I treat it as a separate question. The comments need mending too, because ShowOptions no longer strictly depends on HideOptions to be undone, and the header and the OnHide summary should say that hiding the screen closes the options menu.

A test or a manual pass should pin down three sequences. Hiding the screen with options open must leave controlsHelp active, optionsMenu hidden with nothing selected, and the menu context null rather than gamePauseMenu. Backing out through HideOptions must still give focus to gamePauseMenu. Pausing and resuming without opening options must make no calls on optionsMenu while the screen hides. Repeating the first sequence twice in a row also confirms that the flag is reset properly.

@@ -5,7 +5,8 @@
  * name, translates the control-help titles, initializes the three menus and the quit popup, and
  * starts the button-sign animations. ShowOptions and HideOptions move input focus between the
  * pause menu and the options menu, and Escape or the controller menu button resumes play through
- * Continue.
+ * Continue. If the options menu is still open when the screen hides, it is closed as well, so the
+ * next pause starts from the pause menu alone.
  */
 using Assets.Scripts.Controllers;
 using Assets.Scripts.Controllers.Audio;
@@ -38,6 +39,11 @@
         /// is open.
         /// </summary>
         private GameObject controlsHelp;
+        /// <summary>
+        /// True from ShowOptions until the options menu is closed, either by HideOptions or by
+        /// hiding the whole screen.
+        /// </summary>
+        private bool optionsOpened;
 
         public GamePauseScreenMenu gamePauseMenu = new GamePauseScreenMenu();
         public MenuContext optionsMenu = new GamePauseOptionsMenu();
@@ -189,12 +195,17 @@
         }
 
         /// <summary>
-        /// Reverses OnShow. Paused is cleared here too, so hiding the screen by any route resumes
-        /// the game.
+        /// Reverses OnShow, and ShowOptions too if the options menu is still open. Paused is
+        /// cleared here too, so hiding the screen by any route resumes the game.
         /// </summary>
         protected override void OnHide()
         {
             GOManager.SetX(assetRoot, 0);
+            // The screen can be hidden straight from the options menu, without HideOptions.
+            if (optionsOpened)
+            {
+                CloseOptions();
+            }
             gamePauseMenu.Hide();
             MenuInputManager.Instance.SetMenuContext(null);
             Time.timeScale = 1f;
@@ -202,11 +213,12 @@
         }
 
         /// <summary>
-        /// Must be paired with HideOptions, which gives input focus back to the pause menu and
-        /// shows the controls help again.
+        /// Opens the options menu in place of the controls help and gives it input focus.
+        /// HideOptions returns to the pause menu; hiding the screen closes the options menu too.
         /// </summary>
         public void ShowOptions()
         {
+            optionsOpened = true;
             controlsHelp.SetActive(false);
             optionsMenu.Show();
             optionsMenu.SelectFirstActive();
@@ -214,14 +226,27 @@
 
         }
 
+        /// <summary>
+        /// Closes the options menu and gives input focus back to the pause menu.
+        /// </summary>
         public void HideOptions()
         {
+            CloseOptions();
+            MenuInputManager.Instance.SetMenuContext(gamePauseMenu);
+        }
+
+        /// <summary>
+        /// Puts the options menu away and shows the controls help again. Input focus is left to
+        /// the caller, because OnHide must not hand it to a pause menu that is closing.
+        /// </summary>
+        private void CloseOptions()
+        {
+            optionsOpened = false;
             controlsHelp.SetActive(true);
             optionsMenu.Hide();
             // Leaves no option highlighted after hiding; the next ShowOptions selects the first
             // active button again.
             optionsMenu.DeselectButtons();
-            MenuInputManager.Instance.SetMenuContext(gamePauseMenu);
         }
 
         public void ShowControls()
